The note helper is all or nothing. When a position block or grandstave write captures from a note list, it always takes notes, rests, stems, tails and grace notes together, and writing back appends every collection that is set. A caller that wants only some of these, such as notes and rests without grace notes, has to clear or filter things itself. Let callers choose which kinds are captured and which are written back. Kinds left out of a capture must not be carried at all. Calls that make no choice must behave as today, and the serialised format must not change.

The helper works in two directions. PrepareForReading fills five collections from a List_NoteType, and FinishWriting appends those collections to another one. In both directions the five kinds travel as a block: the capturing case assigns Notes, Rests, Stems, Tails and GraceNotes unconditionally from the Ser_ members, and FinishWriting tests each collection only for null. The only thing a caller can influence is the context, and that decides between capturing everything and capturing nothing.

A caller who wants a subset therefore has to work around the helper. It can capture everything and then set the unwanted properties to null, or write everything back and pick the unwanted elements out of the target afterwards. Both put knowledge of the five kinds into the caller, although this class is the place that already lists them. A choice of kinds belongs here, passed along with the call.

I want a small flags enum nested in the class, called Parts, with one bit per kind plus None and All. Nesting it keeps the name from colliding with anything in the DRWPF.SydeRio namespace and makes it clear which helper it belongs to. Five separate bool parameters would be unreadable at the call site, and new SerialisationContext values would mix two questions: why the bar is being serialised and which kinds are wanted. A new context would also touch a type that other helpers probably switch on.

Both methods get the choice as a trailing optional parameter with Parts.All as its default. Existing source calls that pass two arguments to PrepareForReading or one to FinishWriting still compile and mean the same thing. The assemblies have to be rebuilt together because the method signatures change, which I expect is how this program is built anyway.

The decision that needs care is what a left-out kind becomes on capture. Skipping the assignment would leave whatever the property held before, so a helper that is filled twice could carry stems from the first fill although the second asked for notes only. I set left-out kinds to null instead. The null checks in AnyNotNull and in FinishWriting then work as they stand: AnyNotNull answers for the kinds actually carried, and FinishWriting skips the rest. The Ser_ member of an unwanted kind is not read either, so whatever work it does is avoided.

Take a list whose Ser_ members return 4 notes, 1 rest, 4 stems, an empty tail collection and 2 grace notes, captured with ForPositionBlock. Today all five properties are set and FinishWriting appends 11 elements. With Parts.Notes | Parts.Rests, Notes holds 4 and Rests holds 1, the other three properties are null, and FinishWriting appends 5. With no third argument the result is still 11. If everything was captured and only the write is narrowed to Parts.GraceNotes, the target receives 2 elements while the helper keeps its other collections.

Some edges stay as they are. A null source still jumps to the stave-write case and leaves the collections alone whatever the selection says; only a real capture clears the left-out kinds. Parts.None on a real capture sets all five to null, so AnyNotNull returns false. The order in FinishWriting remains notes, rests, stems, tails, grace notes, with the selected kinds keeping their relative places. The helper does not check that a selection makes musical sense: asking for stems without notes gives stems without notes, and whether the target list accepts that still has to be checked by whoever asks for it.

The stored format is not involved. The enum is only a method argument, it is not a ProtoMember, and no member number moves. A left-out kind is simply a null property when the helper is serialised, which is a state the null checks already allow for. The header comment says that FinishWriting appends each non-null collection, which is no longer the whole story once a selection is possible, so it needs a sentence about narrowing.

Tests should pin down the default first: a capture and write without a selection must give the same five collections and the same order as now. Next comes a capture of notes and rests, checking that the other three are null, and a second capture on the same helper with a smaller selection, checking that nothing from the first survives. Then a narrowed write from a full helper, and Parts.None with AnyNotNull returning false. A null source combined with a selection should leave previously set collections untouched.

@@ -3,7 +3,8 @@
  * notes, rests, stems, tails and grace notes from a List_NoteType only for position-block and
  * grandstave writes. The other listed contexts capture nothing, and any unlisted context throws.
  * AnyNotNull reports whether any collection was set, and FinishWriting appends each non-null
- * collection into a target list.
+ * collection into a target list. Capturing and appending can both be narrowed to some of the
+ * five kinds with a Parts value; without one, all kinds are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     [global::ProtoBuf.ProtoContract]
     public class SerialiserHelper_NoteList
     {
+        /// <summary>
+        /// The kinds of element this helper can carry. Only used to select kinds in method calls;
+        /// it is not part of the serialised data.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Notes = 1,
+            Rests = 2,
+            Stems = 4,
+            Tails = 8,
+            GraceNotes = 16,
+            All = Notes | Rests | Stems | Tails | GraceNotes
+        }
+
         public global::ObservableCollection2_BeatSorted<Notehead> _notes = null;
         [global::ProtoBuf.ProtoMember(1, AsReference = true)]
         public global::ObservableCollection2_BeatSorted<Notehead> Notes
@@ -28,7 +45,8 @@
 
         public SerialiserHelper_NoteList() { }
 
-        public void PrepareForReading(List_NoteType lm, SerialisationContext context)
+        // parts selects the kinds to capture. It has no effect in contexts that capture nothing.
+        public void PrepareForReading(List_NoteType lm, SerialisationContext context, Parts parts = Parts.All)
         {
             switch (context)
             {
@@ -37,12 +55,13 @@
                     // A null source jumps to the stave-write case, which captures nothing, so
                     // every collection stays as it was.
                     if (lm == null) goto case SerialisationContext.ForStaveWrite;
-                    // These assign whatever lm's Ser_ members return, without any filtering.
-                    Notes = lm.Ser_Notes;
-                    Rests = lm.Ser_Rests;
-                    Stems = lm.Ser_Stems;
-                    Tails = lm.Ser_Tails;
-                    GraceNotes = lm.Ser_GraceNotes;
+                    // Selected kinds get whatever lm's Ser_ members return. The others are set to
+                    // null, so nothing from an earlier capture is carried along.
+                    Notes = (parts & Parts.Notes) != 0 ? lm.Ser_Notes : null;
+                    Rests = (parts & Parts.Rests) != 0 ? lm.Ser_Rests : null;
+                    Stems = (parts & Parts.Stems) != 0 ? lm.Ser_Stems : null;
+                    Tails = (parts & Parts.Tails) != 0 ? lm.Ser_Tails : null;
+                    GraceNotes = (parts & Parts.GraceNotes) != 0 ? lm.Ser_GraceNotes : null;
                     break;
                 case SerialisationContext.ForMouseDownModificationForAMover_NextElement:
                 // No notes are carried for these contexts.
@@ -61,15 +80,16 @@
             return this.Notes != null || Rests != null || Stems != null || Tails != null || GraceNotes != null;
         }
 
-        public void FinishWriting(List_NoteType copyStuffInto)
+        public void FinishWriting(List_NoteType copyStuffInto, Parts parts = Parts.All)
         {
             // Collections are appended in a fixed order: notes, rests, stems, tails, then grace
-            // notes. No sort follows, unlike in the mark helper.
-            if (this.Notes != null) copyStuffInto.AddRange(Notes);
-            if (this.Rests != null) copyStuffInto.AddRange(Rests);
-            if (this.Stems != null) copyStuffInto.AddRange(Stems);
-            if (this.Tails != null) copyStuffInto.AddRange(Tails);
-            if (this.GraceNotes != null) copyStuffInto.AddRange(GraceNotes);
+            // notes. No sort follows, unlike in the mark helper. Kinds missing from parts are
+            // skipped, but stay set on this helper.
+            if ((parts & Parts.Notes) != 0 && this.Notes != null) copyStuffInto.AddRange(Notes);
+            if ((parts & Parts.Rests) != 0 && this.Rests != null) copyStuffInto.AddRange(Rests);
+            if ((parts & Parts.Stems) != 0 && this.Stems != null) copyStuffInto.AddRange(Stems);
+            if ((parts & Parts.Tails) != 0 && this.Tails != null) copyStuffInto.AddRange(Tails);
+            if ((parts & Parts.GraceNotes) != 0 && this.GraceNotes != null) copyStuffInto.AddRange(GraceNotes);
         }
     }
 }
